Folder browsing only really understands remote paths written with forward slashes. When the dialog browses a local folder tree, an initial path such as C:\Users\u\docs\x is never descended into: the dialog stops at the root. A new folder typed as a bare name is joined with "/" even on a local tree. A root path that ends in a separator, such as a retrieve target of "/home/u/", breaks the first listing and leaves the root node without a label. Path handling should follow the browsed tree's separator and tolerate trailing separators on the root.

The dialog fills its tree one level at a time, and three pieces of code turn a raw path back into tree nodes. The completion handler takes the path that was just listed and trims trailing slashes. It compares the result with BrowserRootPath, and otherwise strips the root prefix and splits the rest into node names. The InitialPath setter splits a target path into a queue of names that later completions descend through. The new-folder handler joins a bare name onto the selected folder. Each of them does its own separator handling, and each does it slightly differently.

In the completion handler, trimming only ever removes '/', and the root test is a plain Equals against BrowserRootPath. The walk then takes Substring(BrowserRootPath.Length) with no check that the path really starts with the root. Suppose the root carries a trailing separator. In retrieve mode BrowserRootPath comes straight from config.TargetPath, so take root "/home/u/". The first listing stores "/home/u/" as rawPathToLoad, and the handler trims it to "/home/u". That no longer equals the root, so the code walks. Substring(8) on a seven-character string throws ArgumentOutOfRangeException inside the event handler, and the root is never filled. A local root such as "C:\Users\u\" does not fail this way, since the trimming leaves its backslash in place and the plain Equals still matches.

The InitialPath setter splits only on '/'. On a local tree with root "C:\Users\u", the target "C:\Users\u\docs\x" loses its ten-character prefix and leaves "\docs\x". That does not start with '/', so the split gives the single segment "\docs\x". No child has that name, so the descent ends at once with the root selected. The handler's walk already knows about backslashes for local trees, so the two halves of the same mechanism disagree. The setter also reads BrowserRootPath.Length directly, so assigning a path before the root is set throws.

The new-folder handler checks Contains("/") and joins with "/". On a local tree a bare name becomes something like "C:\Users\u\a/new". A name that is really an absolute local path such as "D:\x" contains no '/' and gets prefixed anyway. Finally, the root label uses Path.GetFileName on the raw root. For "/home/u/" or "C:\" that gives an empty string, so the root node shows no text. EnumerateFolders then reports "Connecting to" instead of "Loading" because the text is empty.

The cause is that no single place decides what a separator is or where the root ends. Patching each site separately would mean writing the local/remote branch three more times, and the current code shows how easily those copies drift apart. I will write a small set of path helpers next to the other private helpers and route every site through them. IsLocalBrowse answers the separator question: it is true only when RemoteBrowsing is assigned and isLocal() says so. NormalizeRawPath trims trailing separators but keeps a root like "/" or "C:\" whole. That matters because Path.Combine("C:", "a") would give "C:a". IsBrowserRootPath compares two normalized paths, ordinally for remote trees and case-insensitively for local ones. SplitBelowRoot turns a full path into the node names below the root. JoinPath builds a child path, ContainsPathSeparator decides whether a typed folder name is already a path, and RootNodeLabel produces the root text.

An alternative would be to normalize BrowserRootPath once in its setter. That would silently change the value callers read back and the root node's RawFullPath, which RetrieveSelectedFiles uses as a grouping key. Comparing normalized copies keeps every stored value as it is today.

SplitBelowRoot removes the root prefix only when the path really lies under it: the root must end in a separator, or the path must continue with a separator or end there. Without that rule "/home/user/a" would count as lying under "/home/u" and yield "ser". For local trees it splits on both '\' and '/'. It drops empty segments, so doubled or leading separators need no special trimming. It leaves whitespace alone. The InitialPath setter still trims the value and still skips blank segments in its existing loop, so its documented "a//b" and "/" results hold. The handler's walk, which never trimmed names, still does not.

Remote results stay what they are today for paths under the root. With root "/", "/a/b" gives ["a","b"] as before. With root "/home/u", "/home/u/a/b" gives ["a","b"] as before. JoinPath keeps the existing remote rule, "/" plus "a" gives "/a" and "/home" plus "a" gives "/home/a", and uses Path.Combine locally. For a null or empty parent it returns "/" plus the name remotely. That matches the current null + "/" + name result when FullRemotePath finds an empty tree.

In the handler, the trailing-slash trim becomes NormalizeRawPath. Both root comparisons, the browse-entire-host one and the plain one, become IsBrowserRootPath. The whole walk preparation collapses to one line: an empty array for the root, SplitBelowRoot otherwise. The existing loop then starts at the root and looks each name up by Name. Child paths come from JoinPath. The early "/" check in the setter goes away because SplitBelowRoot already yields nothing for it.

One ordering problem remains. InitialPath may be assigned before RemoteBrowsing, and until then IsLocalBrowse is false and the setter splits with '/' only. OnShown already reassigns InitialPath for home-only browsing, but not when the whole host is browsed. So the RemoteBrowsing setter reassigns a non-empty InitialPath once the new browser is subscribed, as long as the form is not yet shown, and the queue gets rebuilt with the right separator. After the form is shown a swap leaves any running descent alone.

For the new folder, a bare name is one without any separator of the tree. On a local tree a drive colon also counts. The full path is built by JoinPath, and InitialPath receives that path as before, so the relisting descends to the new folder. On a local tree the descent now actually arrives there.

RootNodeLabel works on the normalized root. A root of one character or none is returned as it is, so "/" still shows "/". Otherwise it takes the last component: Path.GetFileName locally, and the text after the last '/' remotely, which also avoids GetFileName rejecting remote names with characters Windows forbids. If that component is empty the root itself is shown, so "/home/u/" shows "u" and "C:\" shows "C:\". Browsing the entire host still shows the host name.

Some caller-visible behaviour changes. A root with a trailing separator now lists instead of throwing. A local InitialPath now descends. The root label is non-empty for such roots. A path outside the root is split whole instead of being cut at an arbitrary length, which still usually ends the descent at the root. Assigning InitialPath before BrowserRootPath no longer throws, because a missing root counts as empty.

Tests should pin these cases. Open the dialog in retrieve mode with root "/home/u/" and check that the first listing fills the root node. Assign InitialPath "C:\Users\u\docs\x" on a local browser rooted at "C:\Users\u" and check that the final selection is the "x" node. Check that "/home/u/a//b/" under root "/home/u" still walks to "b", and that a bare folder name on a local tree is created with a backslash.

@@ -224,18 +224,17 @@
                 AATreeNode parentNode = null;
                 string rawpathToLoad = remoteBrowsing.rawPathToLoad; // for correct name mappings we need this raw
 
-				// Trailing slashes are trimmed, except for the root "/", so the path matches
-				// RawFullPath values, which are built without one; "/home/u/" becomes "/home/u".
-				if (!rawpathToLoad.Equals("/")) {
-					rawpathToLoad = rawpathToLoad.TrimEnd(new char[1] { '/' });
-				}
+				// Trailing separators are trimmed, except for a root such as "/" or "C:\", so the
+				// path matches RawFullPath values, which are built without one; "/home/u/" becomes
+				// "/home/u".
+				rawpathToLoad = NormalizeRawPath(rawpathToLoad);
 
                 IntPtr nameMappings_Ptr = GetNameMappingsForNodePath(rawpathToLoad);
 
                 // Listing of the root while browsing the whole host: if no deeper InitialPath is
                 // pending, the home folder becomes the target, which the setter turns into queued
                 // segments.
-                if (browseEntireHost && rawpathToLoad.Equals(BrowserRootPath)) {
+                if (browseEntireHost && IsBrowserRootPath(rawpathToLoad)) {
                     // home folder, so set parentNode to root node
                     if (InitialPath == null || InitialPath.Length <= BrowserRootPath.Length) {
                         if (homeFolderPath != null && homeFolderPath.Length > rawpathToLoad.Length) {
@@ -244,51 +243,21 @@
                     }
                     parentNode = ((AATreeNode)tvwFolders.Nodes[0]);
                 } else {
-                    string[] subArray = null;
-
-                    // check provvided raw pathToLoad whether it matches tvwFolders.Nodes[0]
-                    // if so, rootNode IS parentNode, no need to iterate though tree
-                    if (rawpathToLoad.Equals(BrowserRootPath)) {
-                        subArray = new string[0];
-                        parentNode = (AATreeNode)tvwFolders.Nodes[0];
-                    } else {
-                        // if match not found, descend path, by path members until descent fails or tree exhausts
-                        string path = null;
-                        // With root "/home/u" and raw path "/home/u/a/b", the remainder "/a/b" is
-                        // trimmed to "a/b" and split into ["a","b"]; local paths use backslashes
-                        // instead.
-                        int bl = BrowserRootPath.Length;
-                        path = rawpathToLoad.Substring(bl);
-
-                        if (localFileBrowse) {
-                            if (path.StartsWith("\\")) {
-                                path = path.Substring(1, path.Length - 1);
-                            }
-                            if (path.EndsWith("\\")) {
-                                path = path.Substring(0, path.Length - 1);
-                            }
-                            subArray = path.Split(new char[1] { '\\' });
+                    // The root itself needs no walk; any other path is split into the node names
+                    // below the root with the browsed tree's separator, so "/home/u/a/b" under
+                    // root "/home/u" gives ["a","b"], as does "C:\Users\u\a\b" under root
+                    // "C:\Users\u".
+                    string[] subArray = IsBrowserRootPath(rawpathToLoad) ? new string[0] : SplitBelowRoot(rawpathToLoad);
+
+                    // Starts at the root (i = -1), then looks each segment up by node Name;
+                    // once a lookup returns null the loop stops, leaving parentNode null so
+                    // the listing is dropped.
+                    for (int i = -1; i < subArray.Length && (i == -1 || parentNode != null); i++) {
+                        if (i == -1) {
+                            parentNode = (AATreeNode)tvwFolders.Nodes[0];
                         } else {
-                            if (path.StartsWith("/")) {
-                                path = path.Substring(1, path.Length - 1);
-                            }
-                            if (path.EndsWith("/")) {
-                                path = path.Substring(0, path.Length - 1);
-                            }
-                            subArray = path.Split(new char[1] { '/' });
+                            parentNode = (AATreeNode)parentNode.Nodes[subArray[i]];
                         }
-
-                        // Starts at the root (i = -1), then looks each segment up by node Name;
-                        // once a lookup returns null the loop stops, leaving parentNode null so
-                        // the listing is dropped.
-                        for (int i = -1; i < subArray.Length && (i == -1 || parentNode != null); i++) {
-                            if (i == -1) {
-                                parentNode = (AATreeNode)tvwFolders.Nodes[0];
-                            } else {
-                                parentNode = (AATreeNode)parentNode.Nodes[subArray[i]];
-                            }
-                        }
-
                     }
                 }
 
@@ -363,17 +332,9 @@
                                 if (name == null) {
                                     continue;
                                 }
-                                if (localFileBrowse) {
-                                    p = Path.Combine(rawpathToLoad, name);
-                                } else {
-                                    // Remote paths join with "/" without doubling it at the root:
-                                    // "/" and "a" give "/a", "/home" and "a" give "/home/a".
-                                    if (rawpathToLoad.Equals("/")) {
-                                        p = rawpathToLoad + name;
-                                    } else {
-                                        p = rawpathToLoad + "/" + name;
-                                    }
-                                }
+                                // Joined with the tree's own separator: "/" and "a" give "/a",
+                                // "/home" and "a" give "/home/a".
+                                p = JoinPath(rawpathToLoad, name);
                                 childTreeNode.RawFullPath = p;
 
                                 childTreeNode.SelectedImageKey = "folder_open";
@@ -655,27 +616,10 @@
 					return;
 				}
 
-				string[] subArray = null;
-				if (value.Trim() == "/") {
-					subArray = new string[0];
-				} else {
-					string trimPth = value.Trim();
-					// BrowserRootPath.Length is read here, so the root must be set before a path
-					// other than "/" is assigned; the prefix is stripped only when the root is
-					// longer than one character.
-					int bl = BrowserRootPath.Length;
-					if (bl > 1) {
-						trimPth = trimPth.Substring(bl);
-					}
-					if (trimPth.StartsWith("/")) {
-						trimPth = trimPth.Substring(1);
-					}
-					if (trimPth.EndsWith("/")) {
-						trimPth = trimPth.Substring(0, trimPth.Length - 1);
-					}
-
-					subArray = trimPth.Split(new char[1] { '/' });
-				}
+				// The value is split into the folder names below BrowserRootPath, with backslashes
+				// counting as separators too on a local tree; a path that does not lie under the
+				// root is split whole, and a root that is not set yet counts as empty.
+				string[] subArray = SplitBelowRoot(value.Trim());
 						
 				// Blank segments from doubled slashes are dropped: "a//b" queues ["a","b"]; "/"
 				// gives an empty queue.
@@ -718,6 +662,11 @@
 				}
 				remoteBrowsing = value;
 				remoteBrowsing.EnumFoldersFinished += enumFoldersFinished;
+				// The separator InitialPath is split with depends on whether the browser is local,
+				// so a path assigned before the form is shown is split again for this browser.
+				if (!formDisplayed && !string.IsNullOrEmpty(initialPath)) {
+					InitialPath = initialPath;
+				}
 			}
 		}
         #endregion
@@ -735,6 +684,135 @@
 			}
 		}
         #endregion
+
+		#region PathHelpers
+
+		/// <summary>
+		/// True when the tree shows the local file system, whose paths use backslashes; until
+		/// RemoteBrowsing is assigned paths are treated as remote ones.
+		/// </summary>
+		private bool IsLocalBrowse {
+			get { return remoteBrowsing != null && remoteBrowsing.isLocal(); }
+		}
+
+		/// <summary>
+		/// Removes trailing separators so a path can be compared with RawFullPath values, which
+		/// are built without one. A root such as "/" or "C:\" is kept whole, since trimming it
+		/// would change its meaning.
+		/// </summary>
+		private string NormalizeRawPath(string rawPath) {
+			if (string.IsNullOrEmpty(rawPath)) {
+				return rawPath;
+			}
+			if (IsLocalBrowse) {
+				string pathRoot = null;
+				try {
+					pathRoot = Path.GetPathRoot(rawPath);
+				} catch (ArgumentException) {
+					pathRoot = null;
+				}
+				if (!string.IsNullOrEmpty(pathRoot) && rawPath.Length <= pathRoot.Length) {
+					return rawPath;
+				}
+				return rawPath.TrimEnd(new char[2] { '\\', '/' });
+			}
+			if (rawPath.Equals("/")) {
+				return rawPath;
+			}
+			return rawPath.TrimEnd(new char[1] { '/' });
+		}
+
+		/// <summary>
+		/// Compares a raw path with the tree's root path, ignoring trailing separators on either
+		/// side and, for local trees, letter case.
+		/// </summary>
+		private bool IsBrowserRootPath(string rawPath) {
+			string root = NormalizeRawPath(BrowserRootPath);
+			string path = NormalizeRawPath(rawPath);
+			if (root == null || path == null) {
+				return root == path;
+			}
+			return string.Equals(path, root, IsLocalBrowse ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Splits a full path into the node names below the tree's root: the root prefix is
+		/// removed when the path lies under it, and empty segments from leading, trailing or
+		/// doubled separators are skipped. With root "/home/u", "/home/u/a//b/" gives ["a","b"];
+		/// locally, with root "C:\Users\u", "C:\Users\u\a\b" gives ["a","b"].
+		/// </summary>
+		private string[] SplitBelowRoot(string fullPath) {
+			if (string.IsNullOrEmpty(fullPath)) {
+				return new string[0];
+			}
+			bool local = IsLocalBrowse;
+			char[] separators = local ? new char[2] { '\\', '/' } : new char[1] { '/' };
+			string path = fullPath;
+			string root = NormalizeRawPath(BrowserRootPath);
+			if (!string.IsNullOrEmpty(root) && path.StartsWith(root, local ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) {
+				// "/home/user" does not lie under "/home/u": the prefix counts only when it ends
+				// at a separator or at the end of the path.
+				bool rootEndsWithSeparator = Array.IndexOf(separators, root[root.Length - 1]) >= 0;
+				if (rootEndsWithSeparator || path.Length == root.Length || Array.IndexOf(separators, path[root.Length]) >= 0) {
+					path = path.Substring(root.Length);
+				}
+			}
+			List<string> segments = new List<string>();
+			foreach (string segment in path.Split(separators)) {
+				if (segment.Length > 0) {
+					segments.Add(segment);
+				}
+			}
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a child's raw path from its parent's: local paths combine with the system
+		/// separator, remote ones with "/" without doubling it after a trailing separator, so "/"
+		/// and "a" give "/a" and "/home" and "a" give "/home/a". A missing remote parent gives
+		/// "/" and the name.
+		/// </summary>
+		private string JoinPath(string parentPath, string name) {
+			if (IsLocalBrowse) {
+				if (string.IsNullOrEmpty(parentPath)) {
+					return name;
+				}
+				return Path.Combine(parentPath, name);
+			}
+			if (string.IsNullOrEmpty(parentPath)) {
+				return "/" + name;
+			}
+			if (parentPath.EndsWith("/")) {
+				return parentPath + name;
+			}
+			return parentPath + "/" + name;
+		}
+
+		/// <summary>
+		/// True when a typed folder name already is a path rather than a bare name; on a local
+		/// tree backslashes and drive colons count as well as "/".
+		/// </summary>
+		private bool ContainsPathSeparator(string path) {
+			if (IsLocalBrowse) {
+				return path.IndexOfAny(new char[3] { '\\', '/', ':' }) >= 0;
+			}
+			return path.Contains("/");
+		}
+
+		/// <summary>
+		/// Label for the root node: the last component of the root path, or the path itself when
+		/// it is one character long or has no last component, as with "/" or "C:\"; "/home/u"
+		/// and "/home/u/" show "u".
+		/// </summary>
+		private string RootNodeLabel() {
+			string root = NormalizeRawPath(BrowserRootPath);
+			if (string.IsNullOrEmpty(root) || root.Length <= 1) {
+				return root;
+			}
+			string label = IsLocalBrowse ? Path.GetFileName(root) : root.Substring(root.LastIndexOf('/') + 1);
+			return string.IsNullOrEmpty(label) ? root : label;
+		}
+		#endregion
 
 		// private helper methods
 		#region MethodsHelper
@@ -756,11 +834,11 @@
 				parentNode.RawFullPath = BrowserRootPath;
 				if (!this.isRetrieveMode) {
 					// Root label: the host name when the whole host is browsed, else the last path
-					// component, or the path itself when it is one character such as "/";
-					// "/home/u" shows "u".
-					parentNode.Text = this.browseEntireHost ? remoteBrowsing._tmpHost : BrowserRootPath.Length > 1 ? Path.GetFileName(BrowserRootPath) : BrowserRootPath;
+					// component, or the path itself when it has none, such as "/" or "C:\";
+					// "/home/u" and "/home/u/" show "u".
+					parentNode.Text = this.browseEntireHost ? remoteBrowsing._tmpHost : RootNodeLabel();
 				} else {
-					parentNode.Text = BrowserRootPath.Length > 1 ? Path.GetFileName(BrowserRootPath) : BrowserRootPath;
+					parentNode.Text = RootNodeLabel();
 				}
 			}
 			string parentText = parentNode.Text;
@@ -847,10 +925,11 @@
 					newFolderPath = WrapperBase.ConvertStringToRemoteEncoding(newFolderPath, RemoteBrowsing._remoteEncoding);
 				}
 
-				// A bare name is created under the selected folder: "new" under "/home/u/a"
-				// becomes "/home/u/a/new".
-				if(!newFolderPath.Contains("/")) {
-				    newFolderPath = FullRemotePath() + "/" + newFolderPath;
+				// A bare name is created under the selected folder with the tree's own separator:
+				// "new" under "/home/u/a" becomes "/home/u/a/new", and under "C:\Users\u\a" it
+				// becomes "C:\Users\u\a\new".
+				if(!ContainsPathSeparator(newFolderPath)) {
+				    newFolderPath = JoinPath(FullRemotePath(), newFolderPath);
 				}
 
 				if (remoteBrowsing.CreateFolder(newFolderPath)) {
